The position marker always comes out at one fixed size: a 0.02 cone, a 0.1 cylinder, a 0.03 handler, all of radius 0.005. In a large cell that is hard to spot, and on small, closely spaced targets it hides what it should point at.

Let callers of Create optionally pass a positive factor that sizes the whole marker. Proportions must hold, including when the marker is moved later. A factor that is not positive and finite should be refused with an ArgumentOutOfRangeException. A marker should also report its factor. Calls that pass only a matrix must behave as they do today.

The marker's size is settled in two places that have to agree. The constructor draws the handler, the long cylinder and the cone with kRadius, kConeHeight and two bare literals, -0.03 and -0.1. The Matrix setter then spaces the parts using kConeHeight and three times kConeHeight. None of these values can be influenced from outside, because Create takes a frame and nothing else. A caller who needs a larger or smaller marker has no way to ask for one.

The two halves are coupled, and that shapes the solution. If I let the constructor draw a larger cone but left the setter alone, the cone would be 0.04 tall and still sit only 0.02 behind the frame, and the handler would sit at the wrong relative distance along the cylinder. The factor therefore has to reach every drawn dimension and every offset, or the marker stops being the same shape.

It also has to outlive construction. PathEdit creates its marker at identity, attaches it to a work object and assigns Matrix afterwards, so the pose that matters is computed well after Create returns. A factor used only as a local in the factory would be lost by then. I keep it in a readonly field that the setter reads every time, which means each later move uses the same proportions as the first placement.

One alternative is to fold a scaling into the Matrix4 and leave the drawing alone. I don't want to depend on that. It assumes the temporary graphics honour a scaled matrix, which would have to be checked, and it would mix size into a property that callers use for pose. Separate parameters for radius, cone height and lengths are another option, but they let a caller build a marker whose parts no longer fit together. A single factor cannot do that, and it is all the need calls for.

I also considered making the size changeable on a live marker. The dimensions are given to DrawCylinder and DrawCone when the parts are drawn, so resizing would mean drawing all three again, then placing and binding them again. That is a lot of machinery for something a holder can do by replacing the marker. The size stays fixed for the marker's life, and a read-only Scale property lets the holder find out whether the marker it has is already the size it wants.

For the entry point I prefer an overload of Create to an optional parameter. The one-argument signature stays exactly as it is, so the existing call with Matrix4.Identity compiles and binds as before, and so does any assembly already built against it. That overload simply forwards a factor of 1, which leaves one path that builds a marker. The explanation that parts are drawn at identity and then moved goes with the overload that does the work.

The literals need names before they can be scaled legibly. I give the two cylinder heights and the handler's distance their own constants beside kRadius and kConeHeight, with the signs kept as they are passed today. The handler distance stays defined as three cone heights, so the relation that the setter spells out now is not replaced by an unrelated number. The comments in the setter that quote 0.02, 0.06 and 0.08 hold only at the standard size, so they have to say so.

With a factor of 1, the numbers work out as they do now. The radius is 0.005, the cone height 0.02, the cylinder height -0.1 and the handler height -0.03. The setter steps back 0.02 and then a further 0.06, which puts the handler 0.08 behind the frame. Multiplying by 1.0 is exact in floating point, so the default marker gets the same values, not merely close ones.

With a factor of 2 there is no equivalent call today; the most a caller can get is the marker above. Under the new code the radius becomes 0.01, the cone 0.04, the cylinder -0.2 and the handler -0.06. The shared pose lies 0.04 behind the frame and the handler a further 0.12, for 0.16 in total. A factor of 0.5 gives a cone of 0.01 and a handler 0.04 behind the frame. In each case the offset of the cone equals its height, which is the relation the standard marker has.

Some factors make no sense. Zero collapses every part, a negative one flips the signs of heights and offsets and makes the radius negative, and NaN or infinity would go straight into the poses. I refuse all of these before the constructor runs, so a rejected call draws nothing that would have to be cleaned up. The comparison is written as a negated greater-than because NaN fails every ordering test and would slip past a plain check for zero or less.

Tests should pin down that Create with only a matrix yields the same dimensions and poses as an explicit factor of 1, and that Scale reports 1 for it. They should also create a marker at 2, assign Matrix afterwards, and check that the cone lies 0.04 and the handler 0.16 back along the new frame's local Z axis, since a stale offset would show there. Zero, a negative number, NaN and infinity should each throw. All of this probably needs an active station, because the parts are drawn through it.

@@ -3,6 +3,9 @@
  * crosswise "handler" cylinder. Create builds them at identity and places them through the Matrix
  * setter, which derives all three poses from one frame. Attach binds the graphics to a work
  * object, and Delete removes them from the station and deletes them.
+ *
+ * A marker is created at a scale, 1 unless the caller asks for another. The scale multiplies the
+ * drawn dimensions and the distances between the parts alike, and is fixed for its lifetime.
  */
 namespace DRAVEVIO.Robotics.Process.PathEdit
 {
@@ -27,26 +30,55 @@
         private const double kRadius = 0.005;
         private const double kConeHeight = 0.02;
 
+        // Signed heights handed to DrawCylinder, and the distance from the shared pose of cone and
+        // cylinder back to the handler. Like the two values above, these are the sizes at scale 1.
+        private const double kCylinderHeight = -0.1;
+        private const double kHandlerHeight = -0.03;
+        private const double kHandlerOffset = 3*kConeHeight;
+
+        private const double kDefaultScale = 1.0;
+
         private Matrix4 _mat;
 
         private RsWorkObject _workObj;
 
-        private SimTool()
+        private readonly double _scale;
+
+        private SimTool(double scale)
         {
+            _scale = scale;
+
+            double radius = kRadius*scale;
             System.Drawing.Color color = System.Drawing.Color.Gray;
-            _handler = Station.ActiveStation.TemporaryGraphics.DrawCylinder(Matrix4.Identity, kRadius, -0.03, color);
-            _cylinder = Station.ActiveStation.TemporaryGraphics.DrawCylinder(Matrix4.Identity, kRadius, -0.1, color);
-            _cone = Station.ActiveStation.TemporaryGraphics.DrawCone(Matrix4.Identity, kRadius, kConeHeight, color);
+            _handler = Station.ActiveStation.TemporaryGraphics.DrawCylinder(Matrix4.Identity, radius, kHandlerHeight*scale, color);
+            _cylinder = Station.ActiveStation.TemporaryGraphics.DrawCylinder(Matrix4.Identity, radius, kCylinderHeight*scale, color);
+            _cone = Station.ActiveStation.TemporaryGraphics.DrawCone(Matrix4.Identity, radius, kConeHeight*scale, color);
             _workObj = null;
         }
 
         /// <summary>
-        /// The constructor draws at identity; assigning Matrix then moves all parts to the
-        /// requested frame.
+        /// Creates the marker at its standard size, placed at the requested frame.
         /// </summary>
         public static SimTool Create(Matrix4 mat)
         {
-            SimTool instance = new SimTool();
+            return Create(mat, kDefaultScale);
+        }
+
+        /// <summary>
+        /// Creates the marker with all its dimensions multiplied by scale. The constructor draws
+        /// at identity; assigning Matrix then moves all parts to the requested frame.
+        /// </summary>
+        /// <param name="mat">Frame to mark</param>
+        /// <param name="scale">Size relative to the standard marker, positive and finite</param>
+        public static SimTool Create(Matrix4 mat, double scale)
+        {
+            // The negated comparison refuses NaN as well. Checked before anything is drawn.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", "The scale must be positive and finite.");
+            }
+
+            SimTool instance = new SimTool(scale);
             instance.Matrix = mat;
             return instance;
         }
@@ -61,19 +93,30 @@
             {
                 _mat = value;
                 
-                // Cone and long cylinder share a pose 0.02 (kConeHeight) back along the frame's
-                // local Z axis.
+                // Cone and long cylinder share a pose one drawn cone height (0.02 at scale 1) back
+                // along the frame's local Z axis.
                 Matrix4 cMat = value;
-                cMat.TranslateLocal(new Vector3(0, 0, -kConeHeight));
+                cMat.TranslateLocal(new Vector3(0, 0, -kConeHeight*_scale));
                 _cylinder.Matrix = cMat;
                 _cone.Matrix = cMat;
 
-                // The handler sits a further 0.06 back, 0.08 from the frame in total. It is turned
-                // by π/2 about its own X axis at its own origin, so it lies across the marker's
-                // axis.
-                cMat.TranslateLocal(new Vector3(0, 0, -3*kConeHeight));
+                // At scale 1 the handler sits a further 0.06 back, 0.08 from the frame in total;
+                // both distances grow with the scale. It is turned by π/2 about its own X axis at
+                // its own origin, so it lies across the marker's axis.
+                cMat.TranslateLocal(new Vector3(0, 0, -kHandlerOffset*_scale));
                 cMat.Rotate(cMat.Translation, cMat.GetAxisVector(Axis.X), System.Math.PI/2);
                 _handler.Matrix = cMat;
+            }
+        }
+
+        /// <summary>
+        /// Size relative to the standard marker, as given to Create
+        /// </summary>
+        public double Scale
+        {
+            get
+            {
+                return _scale;
             }
         }
 
